The async dictionary calls its factory while holding its own lock. A factory that does slow work before handing back its task therefore stalls every other key, and even reading the count. A failed creation also stays in the dictionary until a waiting caller resumes, so a call made just after the failure can receive the old error instead of trying again. Creating one value should hold up only callers who want that key, and a failed key should be free for retry before anyone sees the failure. A key counts as present from the moment its creation begins. Document that, and that a factory must not wait for its own key.

GetOrAddAsync takes the lock on entries, looks the key up and, when it is new, calls factory(key) right there and stores the task it gets back. An async factory returns only at its first real suspension, so everything it does before that point happens under the lock. How long that takes is up to whoever supplies the factory, and this class has no say in it.

Every other use of entries needs the same lock. Count, for instance, is nothing but a locked read of entries.Count, yet it has to wait for somebody else's factory. It can be worse than slow: if the early stretch of a factory blocks on another thread that itself needs the dictionary, neither gets any further.

The second weakness is in the clean-up. The catch block removes the entry, but it only runs once a caller's await on the task resumes. That await captures the caller's context, so on a busy interface thread the resumption can come noticeably later than the failure. Until then the faulted task sits in entries, and a new call finds it, awaits it and gets the old exception. The summary promises that the next call tries again, and in that window it does not.

Take a key "A" whose factory works for two seconds before its first suspension. At present one thread asks for "A" and holds the lock for those two seconds, and a second thread asking for "B" or reading Count waits just as long. With the new arrangement the first thread holds the lock only long enough to enter a pending task for "A". The second thread gets in straight away, and Count already includes "A".

Now take a key "B" whose factory task fails with an IOException. At present a call that arrives after the failure but before the first caller resumes gets that same IOException, and the factory runs once for both. In the new order the entry for "B" is taken out first and only then does the shared task fail. The later call either joins before the removal, as a real sharer of that attempt, or finds no entry and runs the factory a second time.

Both problems have one root: the stored task is the factory's own, so it cannot exist before the factory is called, and its failure is public before the dictionary can react. I therefore store a task that the dictionary controls, through a TaskCompletionSource. The key is entered with the pending task under the lock, the factory runs after the lock is released, and the outcome is passed on by CreateAsync. Whoever enters the key is the only one holding a non-null creation, so the factory still runs once per entry.

Calling the factory outside the lock and then adding its task if nobody else got there first would be simpler, but two callers could then both start the factory for one key, and sharing that work is the point of the class. A Lazy around the task would keep the single call, but the failure would still surface before the removal. Adding ConfigureAwait(false) to the present await would only narrow the retry window and would leave the lock as it is.

Handing the outcome over by hand brings a duty of its own: other callers now depend on the first caller's continuation, not directly on the factory's task. If that continuation had to return to the first caller's context, a blocked interface thread could hold up everyone. So the await on the factory uses ConfigureAwait(false). The completion source is created with RunContinuationsAsynchronously, so that completing it does not run the waiters' code in the middle of CreateAsync.

The exceptions should reach callers as they do today. CreateAsync catches whatever the factory throws, whether directly or through its task, and gives that same exception object to SetException; the caller's await then rethrows it. I use SetException for cancellation too, because SetCanceled would replace a specific OperationCanceledException with a generic one. The first caller also awaits the shared task, so a failure nobody else joined is still observed. A factory that returns null still ends in a NullReferenceException, as the await on it sits inside the try.

The check that the entry still holds the same task has to stay. If the key is removed or everything is cleared while a creation is running and another call then starts a fresh one, the failure of the old attempt must not throw the new entry out. Callers already waiting on the old attempt still get its result, since they hold the task itself.

Some effects are visible. A key is present during the early stretch of its factory, so Count includes it and a clear made in that stretch drops it. The device service tests its device count and clears both of its dictionaries; it is worth checking that neither happens inside a factory, though that is probably not the case. Also, a factory that asks for its own key before suspending used to recurse or trip over the duplicate Add, and now it would wait on itself forever. The class summary should say so, while asking for other keys is fine as long as they do not wait in a circle.

Tests should pin down four things. A factory blocked before its first suspension must not prevent a second key from being created or Count from being read. Two calls for one pending key must run the factory once and get the same value. From a caller whose await has just thrown, an immediate second call must run the factory again. Finally, an old attempt that fails after a clear and a re-add must leave the newer entry alone.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A dictionary whose values are created asynchronously by a factory, once per key: callers
     /// asking for the same key while its value is being created share the same task.
+    /// The factory runs outside the lock, so a slow one only holds up callers of its own key. It may
+    /// ask the dictionary for other keys, but must not wait for the key it is creating.
     /// </summary>
     public class AsyncDictionary<TKey, TValue> where TKey : class
     {
         private readonly Func<TKey, Task<TValue>> factory;
+        // A key is entered with a pending task before its factory runs, and a failed creation is
+        // taken out before its task fails.
         private readonly Dictionary<TKey, Task<TValue>> entries;
 
         public AsyncDictionary(Func<TKey, Task<TValue>> factory)
@@ -25,6 +29,9 @@
             this.entries = new Dictionary<TKey, Task<TValue>>(comparer);
         }
 
+        /// <summary>
+        /// The number of keys, including those whose value is still being created.
+        /// </summary>
         public int Count
         {
             get { lock (entries) { return entries.Count; } }
@@ -32,39 +39,63 @@
 
         /// <summary>
         /// The value for key, created by the factory if the key is new. A factory that fails
-        /// leaves no entry behind, so the next call tries again.
+        /// leaves no entry behind: it is gone before any caller sees the failure, so the next
+        /// call tries again.
         /// </summary>
         public async Task<TValue> GetOrAddAsync(TKey key)
         {
+            // Only set for the caller who enters the key, and who therefore runs the factory.
+            TaskCompletionSource<TValue> creation = null;
             Task<TValue> task;
             lock (entries)
             {
                 if (!entries.TryGetValue(key, out task))
                 {
-                    task = factory(key);
+                    creation = new TaskCompletionSource<TValue>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    task = creation.Task;
                     entries.Add(key, task);
                 }
             }
 
+            if (creation != null)
+            {
+                await CreateAsync(key, creation).ConfigureAwait(false);
+            }
+            return await task;
+        }
+
+        /// <summary>
+        /// Runs the factory for a key that was just entered and passes the outcome on to everyone
+        /// waiting for it. A failure is not thrown here, it reaches the callers through the task.
+        /// </summary>
+        private async Task CreateAsync(TKey key, TaskCompletionSource<TValue> creation)
+        {
+            TValue value;
             try
             {
-                return await task;
+                // The other callers must not depend on the context of the one who came first.
+                value = await factory(key).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
+                // The entry goes first, so whoever sees the failure can try again at once.
                 lock (entries)
                 {
-                    if (entries.TryGetValue(key, out var current) && current == task)
+                    if (entries.TryGetValue(key, out var current) && current == creation.Task)
                     {
                         entries.Remove(key);
                     }
                 }
-                throw;
+                creation.SetException(ex);
+                return;
             }
+            creation.SetResult(value);
         }
 
         /// <summary>
-        /// The value for key, or the default when the key was never added.
+        /// The value for key, awaited if it is still being created, or the default when the key has
+        /// no entry: it was never added, was removed, or its creation failed earlier.
         /// </summary>
         public async Task<TValue> GetAsync(TKey key)
         {
